The hint canvas has two timing faults. Once a hint stops displaying, whether its timer runs out or the first hint is dismissed, the fade-out is started again on every frame. Each restart begins a new 0.75-second fade from wherever the last frame left the image, so the hint lingers half-visible far longer than intended. Also, advancing to a new hint while the previous one is still counting down hands the new hint the previous hint's leftover time. Each hint should get the full display time and then fade out once, smoothly.

Right now `UpdateDisplay` starts with `if(!isDisplaying)`. That branch sets `isDisplaying = false` again, which does nothing, and then calls `FadeOut()`. `Update` calls this every frame, so for as long as nothing is displaying, `FadeOut` is called every frame. The file's own header comment says as much. `FadeOut` calls `currentImage.CrossFadeColor` toward transparent white with a duration of 0.75 and ignoreTimeScale set. Each call starts a fresh tween from the image's current colour. So the fade never runs its course. It is restarted about once a frame and only gets the first frame's worth of progress each time.

Here is a worked example at 60 frames per second after `StopDisplaying` on the first hint. The first frame starts a 0.75-second fade and moves alpha from 1 to about 0.978. The next frame restarts from 0.978 and moves about 1/45 of the remaining way again, and so on. After the intended 0.75 seconds the alpha is still around 0.36, not 0. The image crawls toward invisible along an exponential curve instead of a linear one. The real speed depends on frame rate, which a hint fade should not. Unity's crossfade probably skips work only once the colour exactly equals the target, so this keeps going for a long time. Once the current hint stops, every frame of the idle period pays for a tween restart.

The second fault is in the timer. `_displayTimer` is refilled from `displayTimer` only inside the expiry branch, after it reaches zero. `NextImage` sets `isDisplaying = true` and swaps the sprite, but it leaves the timer alone. Say `displayTimer` is 3 and the hint at index 1 has been up for one second when `NextImage` is called. The hint at index 2 then starts with 2 seconds left instead of 3. If the caller advances hints in quick succession, later hints can vanish almost at once. Nothing ties the countdown to the hint currently on screen.

For the fade, I want it started exactly once, at the moment displaying stops. There are two such moments. One is the expiry branch in `UpdateDisplay`, which already calls `FadeOut` right after setting `isDisplaying = false`. The other is `StopDisplaying`, which today only flips the flag and relies on the per-frame branch to do the fading. So `StopDisplaying` calls `FadeOut()` itself. Then the `!isDisplaying` branch in `UpdateDisplay` just returns early, because there is nothing to count down. The second condition then no longer needs its `isDisplaying &&` part, because the early return already covers it.

I considered keeping the per-frame call and adding a flag that remembers a fade is already under way, so `FadeOut` becomes idempotent. That adds state that must be cleared in `NextImage` and kept in step with `isDisplaying`. But `isDisplaying` already marks exactly that moment: it goes from true to false in only two places, and both can start the fade. Starting the fade where the state changes is simpler and leaves nothing to get out of sync.

For the timer, `NextImage` refills `_displayTimer` from `displayTimer` along with the other per-hint setup it already does (sprite, colour, fade-in). With that in place, the refill in the expiry branch is no longer needed. After expiry `isDisplaying` is false, so nothing counts down until the next `NextImage`, and that call refills the timer anyway. I drop the refill there so the timer has one owner. The comment in `Awake` says the working copy is refilled "after each fade", which would become false, so it changes to say it is refilled for every new hint. The header comment also describes the per-frame repeat, so it is rewritten to describe the new behaviour.

Now the edge cases. `StopDisplaying` keeps its guard `isDisplaying && currentImg == 0`, so calling it twice, or calling it on a later hint, still does nothing, and the fade starts at most once. If `StopDisplaying` is called before `Start` has set `isDisplaying`, the field is still false, the guard fails and nothing fades. That is the same outcome as today. `FadeOut` still checks `noOfImages != 0`, so a component with no sprites still never touches the image. In the first example, the image now reaches alpha 0 after 0.75 unscaled seconds whatever the frame rate, because a single tween runs to the end.

Consider `NextImage` called while a fade-out is still running. It sets `currentImage.color` and starts a 0.25-second crossfade to white. That replaces the running tween just as it does today, so the new hint still fades in. The difference is that no fade-out request on the next frame can override the fade-in. That could not happen today either, because `NextImage` sets `isDisplaying` to true first. But it shows the fade-in path depends on nothing in `UpdateDisplay`.

Index 0 still never counts down, because the `currentImg >= 1` check stays. The documented contract that callers must not advance past the last sprite also stays as it is. Hints beyond the array are out of scope for this fix.

`GetCurrentImage`, `SetImage`, `NextImage` and `StopDisplaying` keep their signatures. The test helper that adds this component with `AddComponent` still compiles unchanged. A test should pin down three things. After `StopDisplaying` on index 0, further `Update` calls must not restart the crossfade: the colour should keep moving toward transparent at the single-tween rate instead of being reset each frame. After advancing to index 1, letting part of `displayTimer` pass, and advancing to index 2, the new hint must stay displayed for the full `displayTimer`. Once that time passes, `isDisplaying` must drop to false exactly once and the fade-out must begin.

@@ -1,8 +1,9 @@
 /*
  * Shows a series of control-hint sprites on one Image and fades them out. NextImage advances
- * currentImg and fades the new sprite in. From index 1 on, Update counts displayTimer down and
- * fades the image out when it expires, then resets the timer. Index 0 stays until StopDisplaying
- * is called; after that, Update repeats the fade-out every frame while nothing is displaying.
+ * currentImg, fades the new sprite in and gives it the full displayTimer. From index 1 on,
+ * Update counts that timer down and starts a single fade-out when it expires. Index 0 stays
+ * until StopDisplaying is called, which starts the fade-out right away. Each hint is faded out
+ * once; nothing restarts the fade while no hint is displaying.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,7 @@
     {
         noOfImages = images.Length;
 
-        // Working copy of the timer, so the inspector value can refill it after each fade.
+        // Working copy of the timer, so the inspector value can refill it for every new hint.
         _displayTimer = displayTimer;
     }
 
@@ -39,13 +40,14 @@
 
     void UpdateDisplay()
     {
+        // Nothing to count down once the current hint has started fading out. The fade itself
+        // is started exactly once, where displaying stops, so it is not restarted every frame.
         if(!isDisplaying)
         {
-            isDisplaying = false;
-            FadeOut();
+            return;
         }
 
-        if(isDisplaying && currentImg >= 1)
+        if(currentImg >= 1)
         {
             //passive fading
             _displayTimer -= Time.deltaTime;
@@ -54,7 +56,6 @@
             {
                 isDisplaying = false;
                 FadeOut();
-                _displayTimer = displayTimer;
             }
         }
 
@@ -81,6 +82,7 @@
         if(isDisplaying && currentImg == 0)
         {
             isDisplaying = false;
+            FadeOut();
         }
     }
 
@@ -95,6 +97,9 @@
 
         isDisplaying = true;
 
+        // Every hint gets the full display time, even if the previous one was still counting down.
+        _displayTimer = displayTimer;
+
         // Callers must not advance past the last sprite, or this index is out of range.
         currentImage.sprite = images[currentImg];
         currentImage.color = Color.white;
